When the directory gives a local recipient a target address that is itself forwarded, routing only looks one step ahead. Two recipients that point at each other are each sent to the other, so their mail never gets a final destination, and nothing tells the administrator why.

Routing should go straight to the end of a forwarding chain. If the chain loops or runs past ten steps, the mail should stay with the original recipient. The route text and the LDAP test report should name the addresses passed or the problem. Recipients with different forwarding histories may be delivered separately. Direct forwards stay as they are.

The local branch of `Resolve` asks `LdapForward` for a target and, if there is one, returns a route whose `ForwardTo` is exactly that target. `LdapForward` does a single lookup and refuses only three kinds of target: an empty one, an invalid one, and one equal to the recipient ignoring case. Its comment says the last check avoids a loop back to the same address, and that is all it avoids.

Take two local recipients A and B, where A has target B and B has target A. `Resolve` on A gives `ForwardTo` B, because B is valid and differs from A. `Resolve` on B gives `ForwardTo` A for the same reason. Neither call ever reaches the drop folder lines below, so neither address has a place where mail comes to rest.

The delivery engine replaces the recipient's address with `ForwardTo`. It probably resolves the new address on a later round, which is how an ordinary chain of forwards gets finished today. With A and B that turns into an exchange with no end condition, and each route text looks healthy on its own: "LDAP forward to B", then "LDAP forward to A". Whether some attempt limit elsewhere eventually stops it still has to be checked, but routing should not depend on that.

The place to settle this is the router, since it already holds the directory settings and knows which domains are local. A counter on the queued recipient would also end the exchange, but only after several pointless rounds, and by then the address would have been rewritten and the mail could end up with whichever party was current. Following the chain before the first rewrite means the original recipient is still known when a loop shows up.

So I want one walk per resolution. It starts with the recipient, looks up its target, and continues as long as the address just reached belongs to a domain we deliver into. An address outside those domains ends the chain, because the local branch is the only one that consults the directory for forwarding. The single-step lookup keeps all three existing refusals, applied to each address in turn, so a mailbox that names itself in the middle of a chain is simply the end of it and not a loop.

The walk needs some memory, and I prefer a small internal class to a handful of locals in `Resolve`. `ForwardTrace` keeps the ordered path and a case-insensitive set of the addresses seen, matching how the self-target check compares. Each step either extends the chain or marks it as a loop or as too long. The route needs only three things from it: the final address, the addresses in between, and a sentence about what went wrong.

With A pointing at B and B pointing at A, the walk accepts B, finds A as the next target, and sees that A is already in the set. The outcome becomes a loop, `FinalAddress` is null, and `Resolve` falls through to the drop folder for A. Its text becomes "drop folder" plus the folder, followed by "(LDAP forwarding loop: A -> B -> A)". If C points at A, the walk from C passes A and B and then meets A again, so C's mail stays with C. That is the fairest answer, as no address in the circle has a better claim to it.

For a healthy chain, say A to B to C with C not forwarded, the present lines return `ForwardTo` B and the text "LDAP forward to B". The new lines return `ForwardTo` C with B in `ForwardVia`, and the text reads "LDAP forward to C (via B)". With only A to B, `ForwardVia` is empty and both the target and the text are what they are now.

The set alone guarantees an end, but every step is a directory lookup inside one call to `Resolve`, so I also cap the length. Ten steps is generous for real forwarding. A tenth target is still accepted and an eleventh is not. Going over the cap is treated like a loop, and the mail stays with the recipient. Forwarding to the last address reached would be tempting, but a circle of more than eleven addresses would then slip through in instalments and never be recognised.

A lookup that fails partway must not lose the progress already made. If B cannot be looked up, or is not in the directory, the single-step method returns null and the chain ends at B, which is where the present lines would send the mail too. If the very first lookup fails, the trace stays at `None` and the recipient gets the plain drop folder route without any remark, again as today.

The batching key needs care. The engine groups recipients by `Key` and writes one route text onto every recipient of the group. Once that text names a recipient's own chain, two recipients that share a group could be labelled with each other's history. I therefore put the intermediate addresses and the problem text into `Key`. The price is that A and B, both caught in the same circle and addressed in one message, become two deliveries into the drop folder instead of one. I accept that, because it affects only recipients with different forwarding histories and keeps the record correct. The comment on `Key` should give this reason, since these two fields do not change where mail goes.

The LDAP test report builds its answer from the first lookup plus the resolved route, so it picks up the new route text by itself. In the loop case, however, it would say "target address B" and then show a drop folder, which looks like a contradiction. I add a closing sentence there saying that the target address is not used and that the target addresses need correcting. The report for addresses without a forwarding problem gets no such sentence.

Tests should pin down the outcomes on `Resolve` with a directory stub or a small test directory. A direct forward keeps its exact text, and a two-step chain reports the final address and the one between. A two-address circle, also with different letter case, ends in the drop folder for the recipient that was asked about, and so does a recipient that leads into a circle from outside. A chain of exactly ten steps forwards, and one of eleven does not.

Two more checks are worth having. A target outside the local domains must end the walk without a further lookup, and two recipients in one circle must have different keys while two plain recipients of the same folder still share one. The report should be checked once for a loop, to see that the closing sentence appears, and once for a direct forward, to see that it does not.

@@ -11,6 +11,70 @@
 namespace NorneTec.MailRelay.Delivery
 {
     public enum RouteKind { Local, Folder, Drop, SmartHost, Mx }
+
+    /// <summary>How following the directory's target addresses for one recipient ended.</summary>
+    internal enum ForwardOutcome
+    {
+        /// <summary>The recipient has no usable target address.</summary>
+        None,
+        /// <summary>The chain ends at an address that is not forwarded any further.</summary>
+        Forwarded,
+        /// <summary>The chain comes back to an address it has already passed.</summary>
+        Loop,
+        /// <summary>The chain has more steps than the router follows.</summary>
+        TooLong
+    }
+
+    /// <summary>The chain of target addresses followed from one recipient, and how it ended.</summary>
+    internal sealed class ForwardTrace
+    {
+        // The recipient itself is the first element, so the number of steps is Count - 1.
+        private readonly List<string> _path = new List<string>();
+        private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly int _maxSteps;
+
+        public ForwardTrace(string recipient, int maxSteps)
+        {
+            _path.Add(recipient);
+            _seen.Add(recipient);
+            _maxSteps = maxSteps;
+        }
+
+        public ForwardOutcome Outcome { get; private set; } = ForwardOutcome.None;
+
+        /// <summary>Where the mail goes in the end, or null when it is not forwarded.</summary>
+        public string FinalAddress => Outcome == ForwardOutcome.Forwarded ? _path[_path.Count - 1] : null;
+
+        /// <summary>The addresses between the recipient and the last one; empty for a direct forward.</summary>
+        public List<string> Via => _path.Skip(1).Take(_path.Count - 2).ToList();
+
+        /// <summary>Why the chain leads nowhere, or null when there is nothing wrong with it.</summary>
+        public string Problem
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case ForwardOutcome.Loop:
+                        return "LDAP forwarding loop: " + string.Join(" -> ", _path);
+                    case ForwardOutcome.TooLong:
+                        return "LDAP forwarding chain of more than " + _maxSteps + " steps, starting at " + _path[0];
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>Takes one more step; false when the chain must not be followed any further.</summary>
+        public bool Follow(string target)
+        {
+            _path.Add(target);
+            if (!_seen.Add(target)) Outcome = ForwardOutcome.Loop;
+            else if (_path.Count - 1 > _maxSteps) Outcome = ForwardOutcome.TooLong;
+            else Outcome = ForwardOutcome.Forwarded;
+            return Outcome == ForwardOutcome.Forwarded;
+        }
+    }
 
     /// <summary>Where a group of recipients should be sent. <c>Target</c>: folder/host/domain;
     /// for outbound delivery there is also the <c>Security</c> profile and the HELO choice.</summary>
@@ -22,14 +86,19 @@
         public bool UseHelo { get; set; }
         public string FallbackSmartHost { get; set; }
         public bool HoldForEtrn { get; set; }
-        /// <summary>LDAP target address (forwarding) or null.</summary>
+        /// <summary>LDAP target address (forwarding) or null. For a chain of forwards this is its last address.</summary>
         public string ForwardTo { get; set; }
+        /// <summary>Addresses passed on the way to <see cref="ForwardTo"/>; empty for a direct forward.</summary>
+        public List<string> ForwardVia { get; set; } = new List<string>();
+        /// <summary>Why the recipient's LDAP forward was not applied (loop, chain too long), or null.</summary>
+        public string ForwardProblem { get; set; }
         public bool IsLocal { get { return Kind == RouteKind.Local || Kind == RouteKind.Folder || Kind == RouteKind.Drop; } }
 
         /// <summary>
         /// This key identifies the routes whose recipients can share one delivery. Every field that
         /// affects how or where the mail is sent takes part in it, so two recipients that differ in
-        /// any of them are never batched together.
+        /// any of them are never batched together. The forwarding path and problem take part as well:
+        /// a batch shares one route text, and that text names the recipient's own chain.
         /// </summary>
         public string Key
         {
@@ -40,7 +109,9 @@
                     + "|" + SecurityKey(Security)
                     + "|" + string.Join(";", SmartHosts.Select(h => h.Host + "/" + h.Priority))
                     + "|" + HoldForEtrn
-                    + "|" + ForwardTo;
+                    + "|" + ForwardTo
+                    + "|" + string.Join(";", ForwardVia)
+                    + "|" + ForwardProblem;
             }
         }
 
@@ -50,11 +121,12 @@
         public override string ToString()
         {
             // A forward route reports its target address first, whatever its Kind.
-            if (ForwardTo != null) return "LDAP forward to " + ForwardTo;
+            if (ForwardTo != null)
+                return "LDAP forward to " + ForwardTo + (ForwardVia.Count > 0 ? " (via " + string.Join(", ", ForwardVia) + ")" : "");
             string etrn = HoldForEtrn ? " (held for ETRN)" : "";
             switch (Kind)
             {
-                case RouteKind.Drop: return "drop folder " + Target;
+                case RouteKind.Drop: return "drop folder " + Target + (ForwardProblem != null ? " (" + ForwardProblem + ")" : "");
                 case RouteKind.Folder: return "folder " + Target;
                 case RouteKind.SmartHost:
                     return "smart host " + Target + (SmartHosts.Count > 0 ? " (+" + SmartHosts.Count + " failover)" : "") + etrn;
@@ -71,6 +143,9 @@
     {
         private readonly VirtualServerConfig _server;
         private readonly Lazy<LdapRecipientResolver> _ldap;
+
+        /// <summary>Longest chain of LDAP forwards that is followed; every step costs a directory lookup.</summary>
+        private const int MaxForwardSteps = 10;
 
         public Router(VirtualServerConfig server)
         {
@@ -152,9 +227,14 @@
             switch (r)
             {
                 case LdapCheck.Found:
+                    var route = Resolve(address);
                     return "Found: " + (res.DistinguishedName ?? address)
                         + (res.TargetAddress != null ? "; target address " + res.TargetAddress : "")
-                        + ". Route: " + Resolve(address);
+                        + ". Route: " + route
+                        // Without this the report would show a target address next to a local folder.
+                        + (route.ForwardProblem != null
+                            ? ". The target address is not used; correct the target addresses in the directory."
+                            : "");
                 case LdapCheck.NotFound:
                     return "Not found in the directory." + (resolver.Config.RejectUnknownRecipients && IsLocalDomain(Address.Domain(address)) ? " RCPT TO would be rejected (550 5.1.1)." : "");
                 default:
@@ -162,7 +242,11 @@
             }
         }
 
-        /// <summary>Resolves where mail for the recipient should go.</summary>
+        /// <summary>
+        /// Resolves where mail for the recipient should go. A recipient forwarded by the directory
+        /// resolves to the end of its forwarding chain; when the chain has no end, the mail stays
+        /// with the recipient and the route says why.
+        /// </summary>
         public Route Resolve(string recipient)
         {
             string domain = Address.Domain(recipient);
@@ -171,14 +255,22 @@
 
             if (dom != null && (dom.Type == DomainType.Local || dom.Type == DomainType.Alias))
             {
-                // LDAP forwarding (Pro): if the directory has a targetAddress for the recipient, the local mail goes to that target address.
-                string forward = LdapForward(recipient);
-                if (forward != null)
-                    return new Route { Kind = RouteKind.SmartHost, Target = "", ForwardTo = forward };
+                // LDAP forwarding (Pro): if the directory has a targetAddress for the recipient, the local mail goes
+                // to that target address, or to the last one when the target is forwarded in turn.
+                var trace = TraceForward(recipient);
+                if (trace.FinalAddress != null)
+                    return new Route
+                    {
+                        Kind = RouteKind.SmartHost,
+                        Target = "",
+                        ForwardTo = trace.FinalAddress,
+                        ForwardVia = trace.Via
+                    };
                 // Delivery goes into the domain's folder, or the server's drop folder.
+                // Mail whose forwarding chain has no end also stays here, with the problem noted.
                 string folder = string.IsNullOrWhiteSpace(dom.Folder) ? ConfigStore.Expand(_server.Folders.Drop)
                                                                       : ConfigStore.Expand(dom.Folder);
-                return new Route { Kind = RouteKind.Drop, Target = folder };
+                return new Route { Kind = RouteKind.Drop, Target = folder, ForwardProblem = trace.Problem };
             }
 
             var sec = dom?.OutboundSecurity ?? defaultSec;
@@ -223,19 +315,41 @@
             return new Route { Kind = RouteKind.SmartHost, Target = defaultHost, Security = sec, UseHelo = useHelo, SmartHosts = defaultExtra, HoldForEtrn = etrnHold };
         }
 
-        /// <summary>targetAddress forwarding (Pro): LDAP target for the recipient, or <c>null</c> (directory disabled/unavailable/no valid, different target).</summary>
-        private string LdapForward(string recipient)
-        {
+        /// <summary>
+        /// targetAddress forwarding (Pro): follows the LDAP targets from the recipient to the end of
+        /// the chain. The trace is empty when the directory is disabled or the recipient has no target.
+        /// </summary>
+        private ForwardTrace TraceForward(string recipient)
+        {
+            var trace = new ForwardTrace(recipient, MaxForwardSteps);
             var ldap = _server.Ldap;
-            if (ldap == null || !ldap.Enabled || !ldap.UseTargetAddress) return null;
+            if (ldap == null || !ldap.Enabled || !ldap.UseTargetAddress) return trace;
             var resolver = Ldap;
-            if (resolver == null) return null;
-            if (resolver.Lookup(recipient, out var res, out _, false) != LdapCheck.Found) return null;
+            if (resolver == null) return trace;
+
+            string target = NextForward(resolver, recipient);
+            while (target != null && trace.Follow(target))
+            {
+                // Only addresses in our own domains are forwarded by the directory; any other ends the chain.
+                if (!IsLocalDomain(Address.Domain(target))) break;
+                target = NextForward(resolver, target);
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// One forwarding step: LDAP target for the address, or <c>null</c> (not found/directory
+        /// unavailable/no valid, different target). After a failed lookup the chain ends at the address
+        /// reached so far.
+        /// </summary>
+        private static string NextForward(LdapRecipientResolver resolver, string address)
+        {
+            if (resolver.Lookup(address, out var res, out _, false) != LdapCheck.Found) return null;
             var target = res.TargetAddress;
             if (string.IsNullOrEmpty(target) || Address.IsValid(target) == false) return null;
-            // A target equal to the recipient itself, ignoring case, is not treated as a forward,
-            // which avoids a loop back to the same address.
-            if (string.Equals(target, recipient, StringComparison.OrdinalIgnoreCase)) return null;
+            // A target equal to the address itself, ignoring case, is not treated as a forward:
+            // the mailbox is simply the end of the chain. Longer loops are caught by the trace.
+            if (string.Equals(target, address, StringComparison.OrdinalIgnoreCase)) return null;
             return target;
         }
 
